The combat buttons lose track of whether they can be used. Refreshing them after the HUD becomes interactable again enables every button that is not level locked, even one that was just turned off, for example while its cool time runs. In the other direction, a status update enables a button while the HUD ignores presses, so it looks usable and does nothing. A button should be enabled only when its own last state, its level lock and the HUD all allow it, in whatever order these change and without an extra refresh. A button held as the HUD stops taking presses must still report its release.

Three things decide whether a combat button can be pressed: what the game last said about that button, whether its level lock is open, and whether the HUD as a whole is interactable. Today no single place knows all three. Each method that enables or disables a button writes `slot.button.isEnabled` from the conditions it happens to have, and the last writer wins.

`SetButtonStatus` writes `enabled && levelLockFree` and leaves `IsInteractable` out. `UpdateButtonState` writes `IsInteractable && !slot.lockObject.activeSelf` and leaves out the button's own state, because by then it is gone: the only copy was the `isEnabled` value being overwritten. `SetButtonEnable` writes its argument and consults nothing else. So the cause is a derived value doing double duty as storage.

Take a skill that is cooling: `SetButtonStatus` with enabled false, time "5", percent 0.5, levelLockFree true and level 0. The button goes off, the label reads "5" and the sprite is half filled. Now the HUD is interactable and `UpdateButtonState` runs. Under the present lines the result is true and not false, which is true, so the button lights up while the label still says "5". It stays that way until someone sends another status. With the button's own state remembered as `usable`, the same call gives false, and the button stays off as its marks say.

The opposite case is as easy to reach. `IsInteractable` is false and a ready skill gets a status with enabled true, an empty time, percent 0 and levelLockFree true. The present line gives true and true, so the button looks live although the class says that presses are ignored in that state. Under the new lines `Refresh(false)` gives false. When `IsInteractable` later becomes true, the setter recomputes the slots and the button turns on without a second status.

The fix is therefore to store the inputs and derive the output in one expression. `ButtonSlot` is the natural home, since it already gathers one button with its marks. It gains `usable`, which holds what the button was last told, and a `Refresh` method that becomes the only writer of `isEnabled` in these paths. The three setters then each record their own part and ask for a refresh.

I considered only making `UpdateButtonState` read the old `isEnabled` and combine it with `IsInteractable`. That works for switching off but not for switching back on, because a button disabled by the HUD can no longer be told apart from one disabled by its cool time. Some memory per slot is unavoidable, and one bool is the least that does the job.

For the level lock I don't want a second bool. `UpdateButtonState` already treats the active state of `lockObject` as the truth, and that respects a lock mark that is set up active in the scene before any status arrives. `IsLevelLocked` keeps reading it. This does impose an order: the lock mark has to be set before the button is refreshed, whereas `SetButtonStatus` today writes `isEnabled` first. Putting the marks into `ShowStatus` and calling `Refresh` last makes that order plain.

`SetButtonEnable` and the enabled argument of `SetButtonStatus` share the one `usable` flag on purpose. They already override each other today, with the later call deciding, and callers may depend on that. Two flags that both had to be true would let an old `SetButtonEnable(type, false)` hold a button off through every later status, which is a new behaviour nobody asks for. What does change is that `SetButtonEnable(type, true)` no longer opens a level-locked button or one on a HUD that ignores presses. It is remembered and takes effect once those allow it.

Because a status now respects `IsInteractable`, the property can't stay a plain auto property. The HUD scene assigns it from a state it is given, and if nothing followed that assignment, buttons would stay off after the HUD came back. So the setter calls `UpdateButtonState` when the value really changes. Assigning the same value again leaves the buttons alone. `UpdateButtonState` stays public and can still be called, but it is no longer needed after setting the property.

The starting value needs thought too. An auto property starts false, and a status that arrives early, before the component has woken, would now switch its button off. The backing field therefore starts true, so an early status is judged as if the HUD were taking presses. It is private, so Unity does not serialize it, and the two new slot fields are marked `NonSerialized` so that no scene or prefab data gains a value. `usable` starts true, so a slot that never received a status behaves under `UpdateButtonState` exactly as it does now.

Switching buttons off right at the assignment raises one more question: a finger may be on one of them. A disabled NGUI button turns its collider off, and depending on how the press events are wired the release then probably never reaches `OnPressButton`. For something like a guard, which lasts as long as it is held, a lost release is worse than a button that dims a moment late. So the slot remembers `held`, and `Refresh` accepts either an interactable HUD or a held button. When the release comes in, `held` goes false and the button is refreshed, then the release is reported as before.

That exception is kept narrow. `held` is set only for a press that arrives while the HUD is interactable, so an ignored press can't wake a disabled button. It also excuses only the HUD-wide condition: a status that says the button is off, or a level lock, still turns a held button off at once, as today. Presses made through `ForceButtonPress` directly involve no finger on the button, so they do not mark it held.

The scope is the buttons in `m_slots`, the ones `UpdateButtonState` already covers. The class summary should say that these show as disabled while presses are ignored, since that now holds at every moment apart from a held button. One thing still has to be checked: whether any other code writes `isEnabled` on a slot's button directly. Such a write would be replaced at the next refresh, though `UpdateButtonState` already does that to it today.

Tests should pin down the two orders first: a cooling button stays disabled when the HUD goes off and on again, and a ready button given its status while the HUD is off comes on with the property alone. Next, a level-locked slot should ignore `SetButtonEnable(type, true)` and come on once a status opens the lock. Last, after a press through `OnPressButton`, setting `IsInteractable` to false should leave that button enabled and the others disabled, and the release should be reported once and leave it disabled.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The combat HUD's buttons (attack, action, guard, skills, potions, event, auto play...): it
 /// reports presses and releases, and shows each button's state: shown, enabled, cool time, charges,
-/// level lock, the effects. While not interactable the presses are ignored.
+/// level lock, the effects. While not interactable the presses are ignored and the buttons of the
+/// slots show as disabled.
 /// </summary>
 public class CombatHUDButtonScript : MonoBehaviour
 {
@@ -34,6 +35,46 @@
 		public UILabel lockLabel;
 		public UILabel chargeLabel;
 		public GameObject activatingEffect;
+
+		/// <summary>
+		/// The button's own state as last told, whatever the level lock and the HUD say.
+		/// </summary>
+		[NonSerialized]
+		public bool usable = true;
+
+		/// <summary>
+		/// A finger is on the button, since a press that was not ignored.
+		/// </summary>
+		[NonSerialized]
+		public bool held;
+
+		/// <summary>
+		/// The lock mark is the record of the level lock.
+		/// </summary>
+		public bool IsLevelLocked
+		{
+			get { return lockObject.activeSelf; }
+		}
+
+		/// <summary>
+		/// The marks of the cool time and the level lock. Refresh has to follow, as it reads the lock.
+		/// </summary>
+		public void ShowStatus(string time, float coolTimePercent, bool levelLockFree, int requiredLevel)
+		{
+			coolTimeSprite.fillAmount = coolTimePercent;
+			coolTimeLabel.text = time;
+			lockObject.SetActive(!levelLockFree);
+			lockLabel.text = requiredLevel.ToString();
+		}
+
+		/// <summary>
+		/// Enables the button when its own state, the level lock and the HUD all allow it. A held
+		/// button does not follow the HUD until it is let go, so that its release still arrives.
+		/// </summary>
+		public void Refresh(bool interactable)
+		{
+			button.isEnabled = usable && !IsLevelLocked && (interactable || held);
+		}
 	}
 
 	public ButtonSlot[] m_slots = new ButtonSlot[0];
@@ -59,7 +100,24 @@
 	/// <summary>A press of the potion button.</summary>
 	public Action OnItem1;
 
-	public bool IsInteractable { get; set; }
+	// True from the start, so that a status given early does not leave its button disabled.
+	bool m_isInteractable = true;
+
+	/// <summary>
+	/// Whether the HUD takes presses. The buttons of the slots follow a change at once.
+	/// </summary>
+	public bool IsInteractable
+	{
+		get { return m_isInteractable; }
+		set
+		{
+			if (m_isInteractable != value)
+			{
+				m_isInteractable = value;
+				UpdateButtonState();
+			}
+		}
+	}
 
 	Action m_eventButtonAction;
 
@@ -86,6 +144,8 @@
 		ButtonSlot slot = Array.Find(m_slots, s => s.button.gameObject == target);
 		if (slot != null)
 		{
+			slot.held = pressed && IsInteractable;
+			slot.Refresh(IsInteractable);
 			if (pressed)
 			{
 				ForceButtonPress(slot.type);
@@ -135,11 +195,9 @@
 		{
 			return;
 		}
-		slot.button.isEnabled = enabled && levelLockFree;
-		slot.coolTimeSprite.fillAmount = coolTimePercent;
-		slot.coolTimeLabel.text = time;
-		slot.lockObject.SetActive(!levelLockFree);
-		slot.lockLabel.text = requiredLevel.ToString();
+		slot.usable = enabled;
+		slot.ShowStatus(time, coolTimePercent, levelLockFree, requiredLevel);
+		slot.Refresh(IsInteractable);
 	}
 
 	public void SetButtonActiveState(CombatButtonType type, bool visible)
@@ -151,12 +209,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The button's own state alone, as SetButtonStatus's enabled: the later of the two counts.
+	/// A level lock or a HUD that is not interactable still keeps the button disabled.
+	/// </summary>
 	public void SetButtonEnable(CombatButtonType type, bool value)
 	{
 		ButtonSlot slot = Find(type);
 		if (slot != null)
 		{
-			slot.button.isEnabled = value;
+			slot.usable = value;
+			slot.Refresh(IsInteractable);
 		}
 	}
 
@@ -220,13 +283,14 @@
 	}
 
 	/// <summary>
-	/// Every button follows IsInteractable.
+	/// Every button follows IsInteractable, as far as its own state and level lock allow. A change
+	/// of IsInteractable does this by itself.
 	/// </summary>
 	public void UpdateButtonState()
 	{
 		foreach (ButtonSlot slot in m_slots)
 		{
-			slot.button.isEnabled = IsInteractable && !slot.lockObject.activeSelf;
+			slot.Refresh(IsInteractable);
 		}
 	}
 
